The add-contact dialog sends whatever is typed straight to the logon server. An empty box, a name with blanks around it, a name containing the protocol's '#' separator, or the user's own name all go out as a request. Worse, the server's reply is only taken apart after the contact has been acknowledged. A malformed or missing reply can therefore put the contact on the list while the dialog reports a failure and stays open. OK should only be usable for a sendable name, with surrounding blanks dropped. A contact should be acknowledged only once the reply has been fully understood.

Each OK click in `btnOK_Click` opens a socket and sends `"GETADDRESS#" + txtName.Text`. It reads one line and decrypts it with `SvizzShare.getCryptString`. For anything but `ERROR3` it sends `"CONTACTACK#" + txtName.Text + "#" + me`, stores `txtName.Text` in `contactname`, and only then, for a reply not starting with `ERROR`, splits the reply on '#' and builds `contactEP` from `fields[1]` and `fields[2]`. A bare `catch` turns every failure into the `AddContact.errorOffline` message and leaves the dialog open.

That ordering causes the real problem. Suppose the reply is `X#4711`, with only two fields. Today the acknowledgement has already gone out and `contactname` is set before `fields[2]` throws an index error. The catch shows the offline message, `ok` stays false, and the caller does nothing. The contact was acknowledged to the server all the same. A reply such as `X#notanip#4711` behaves the same way, because `IPAddress.Parse` throws after the acknowledgement. An out-of-range port does too, because the `IPEndPoint` constructor rejects it after the acknowledgement. If the server closes the connection before answering, `reader.ReadLine()` returns null. What `getCryptString` makes of null still has to be checked, but it most likely either throws or passes null on. If it passes null on, `reply.StartsWith` throws a null reference after the acknowledgement, with the same half-done outcome.

The typed text has no checks either. An empty box sends `GETADDRESS#`. A name with a trailing blank sends that blank, and the blank ends up in `contactname`. The caller uses that value for the new list entry and its to-do item. A name holding '#' shifts the fields of both `GETADDRESS` and `CONTACTACK`, since '#' is the separator of every message in this exchange. The user's own name, held in `me`, can also be added as a contact of themselves.

I fix this in two halves with one aim: a contact is added only when both the name and the answer are well formed.

For the name, I add a private `GetContactName` that trims the text. It returns null when the trimmed name is empty, contains '#', or equals `me`. Otherwise it returns the trimmed name. A `TextChanged` handler on `txtName` sets `btnOK.Enabled` from it, and the constructor starts with OK disabled, since the box starts empty.

I prefer disabling the button to showing a message on click, for two reasons. The dialog takes all its texts from `myRM`, and there is no resource string for these cases that I could reuse honestly. Reusing `Server.error3` for an empty box would be misleading. Disabling also keeps the dialog quiet while the user is still typing. Because `AcceptButton` is OK, Enter does nothing while the button is disabled. `Button.PerformClick` only clicks a selectable, and so enabled, button. `btnOK_Click` still calls `GetContactName` first and returns early on null, so a direct call cannot bypass the rule. From then on the trimmed `name` replaces `txtName.Text` in both requests and in `contactname`.

The own-name check uses plain equality. The server's name comparison is unknown, and I would rather not refuse a name the server treats as different. Trimming is the one caller-visible change for valid names. Typing " alice " today sends `GETADDRESS# alice ` and yields `contactname` " alice ". Afterwards the request is `GETADDRESS#alice` and `contactname` is "alice". I note this on the field's doc comment.

For the reply, I move the parsing in front of the acknowledgement. The endpoint goes into a local `endPoint` first. A reply that does not start with `ERROR` must split into at least three fields, or a `FormatException` is thrown before the acknowledgement is written. `IPAddress.Parse`, `Convert.ToInt32` and the `IPEndPoint` constructor also run before the acknowledgement, so their failures now stop the exchange early too. Only after that do `CONTACTACK`, `contactname = name`, `contactEP = endPoint` and `ok = true` follow, in that order.

For an offline contact `endPoint` stays null, so `contactEP` keeps its null value, as its documentation promises. The acknowledgement for offline contacts is still sent, so that comment moves along with the send. `ERROR3` is untouched: no acknowledgement, a message, and the dialog stays open.

A missing reply becomes an explicit `IOException` when `ReadLine` returns null. The same happens when the decrypted reply is null, so `reply.StartsWith` never runs on null.

One alternative would be to keep the current order and send something to undo the acknowledgement after a failed parse. The protocol offers no such message, and I must not invent one, so refusing early is the only option.

Throwing early has a side effect: the `STOP#` line and `socket.Close()` at the end of the try block are skipped. That was already true today for every exception, so a failed attempt left its socket open until collection. Since I now deliberately throw for bad replies, I declare `socket` before the try and close it in a `finally`. `Socket.Close` is harmless on a socket whose `Connect` failed. `STOP#` is still sent only on the normal path, exactly as now, so the server sees the same sequence for every well-formed exchange. The successful path still ends with `this.Close()`. The socket is now closed just after that call rather than just before it. For a modal dialog this makes no difference, because closing only ends the modal loop once the handler returns.

Messages to the user stay the same. A malformed reply showed `AddContact.errorOffline` before and still does. The difference is that nothing was acknowledged. The caller in the main window reads `ok`, `contactname` and `contactEP` exactly as before. The existing test that adds a known online peer still gets `ok` true and the same endpoint, provided the name it uses has no surrounding blanks.

A test should check the following. OK is disabled for an empty box, for "a#b" and for the user's own name, and enabled for an ordinary name. A name with surrounding blanks yields a trimmed `contactname`. A server answering `X#4711` receives no `CONTACTACK`, and `ok` stays false. A server that closes without replying leads to the offline message with no acknowledgement, and the connection is closed in every case.

@@ -19,7 +19,9 @@
 	/// Asks for the name of a new contact. OK asks the logon server for the contact's address
 	/// (GETADDRESS; ERROR3 is an unknown name, any other error an offline contact) and puts it on the
 	/// user's contact list (CONTACTACK#contact#user). Then ok and contactname are set, and contactEP
-	/// when the contact is online.
+	/// when the contact is online. OK is only enabled for a name that can be sent: blanks around it
+	/// are dropped, and an empty name, a name holding '#' or the user's own name is refused. The
+	/// server's reply is checked completely before the contact is acknowledged.
 	/// </summary>
 	public class AddContact : System.Windows.Forms.Form
 	{
@@ -28,6 +30,9 @@
 		/// then.
 		/// </summary>
 		public bool ok = false;
+		/// <summary>
+		/// The added name as it was sent to the server, without the blanks typed around it.
+		/// </summary>
 		public string contactname;
 		/// <summary>
 		/// Stays null when the server's reply starts with ERROR (other than ERROR3), that is for an
@@ -57,6 +62,9 @@
 			btnOK.SetBounds(112, 70, 80, 23);
 			btnCancel.SetBounds(202, 70, 80, 23);
 			btnOK.Click += new EventHandler(btnOK_Click);
+			// OK stays disabled until the box holds a name that can be sent to the server.
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+			btnOK.Enabled = false;
 			// Cancel closes the modal dialog through its DialogResult without running btnOK_Click.
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.AddRange(new Control[] { lbName, txtName, btnOK, btnCancel });
@@ -72,18 +80,63 @@
 			btnCancel.Text = myRM.GetString("AddContact.btnCancel");
 		}
 
+		/// <summary>
+		/// Returns the typed name without surrounding blanks, or null when it cannot be sent: it is
+		/// empty, it holds the field separator '#' of the server protocol, or it is the user's own
+		/// name.
+		/// </summary>
+		private string GetContactName()
+		{
+			string name = txtName.Text.Trim();
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			if (name.IndexOf('#') >= 0)
+			{
+				return null;
+			}
+			if (name == me)
+			{
+				return null;
+			}
+			return name;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = GetContactName() != null;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled for such names, but a direct call must not send them either.
+			string name = GetContactName();
+			if (name == null)
+			{
+				return;
+			}
+			Socket socket = null;
 			try
 			{
 				// A new connection for every click, so a failed attempt can simply be repeated.
-				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				socket.Connect(new IPEndPoint(IPAddress.Parse(serverAddress), serverPort));
 				NetworkStream ns = new NetworkStream(socket);
 				StreamReader reader = new StreamReader(ns, System.Text.Encoding.UTF8);
-				byte[] wbytes = SvizzShare.getCryptBytes("GETADDRESS#" + txtName.Text);
+				byte[] wbytes = SvizzShare.getCryptBytes("GETADDRESS#" + name);
 				ns.Write(wbytes, 0, wbytes.Length);
-				string reply = SvizzShare.getCryptString(reader.ReadLine());
+				string line = reader.ReadLine();
+				// A connection closed before the reply is a failure, not an answer.
+				if (line == null)
+				{
+					throw new IOException("The server closed the connection without a reply.");
+				}
+				string reply = SvizzShare.getCryptString(line);
+				if (reply == null)
+				{
+					throw new IOException("The server sent an unreadable reply.");
+				}
 				// For ERROR3 no CONTACTACK is sent and ok stays false, so the dialog stays open
 				// for another name.
 				if (reply == "ERROR3")
@@ -92,25 +145,34 @@
 				}
 				else
 				{
-					// The acknowledgement is sent for offline contacts too; only contactEP depends
-					// on the reply.
-					wbytes = SvizzShare.getCryptBytes("CONTACTACK#" + txtName.Text + "#" + me);
-					ns.Write(wbytes, 0, wbytes.Length);
-					contactname = txtName.Text;
+					// The reply is taken apart before anything is acknowledged: a malformed address
+					// throws here, so the contact is not put on the list while the dialog reports a
+					// failure.
+					IPEndPoint endPoint = null;
 					// reply "X#ip#port" for a contact online
 					if (!reply.StartsWith("ERROR"))
 					{
 						string[] fields = reply.Split('#');
+						if (fields.Length < 3)
+						{
+							throw new FormatException("The address reply has too few fields.");
+						}
 						// A reply such as "X#<ip>#4711" gives an endpoint at that address with
 						// port 4711.
-						contactEP = new IPEndPoint(IPAddress.Parse(fields[1]), Convert.ToInt32(fields[2]));
+						endPoint = new IPEndPoint(IPAddress.Parse(fields[1]), Convert.ToInt32(fields[2]));
 					}
+					// The acknowledgement is sent for offline contacts too; only contactEP depends
+					// on the reply.
+					wbytes = SvizzShare.getCryptBytes("CONTACTACK#" + name + "#" + me);
+					ns.Write(wbytes, 0, wbytes.Length);
+					contactname = name;
+					contactEP = endPoint;
 					ok = true;
 				}
 				// STOP# ends the session in both branches before the socket is closed.
 				wbytes = SvizzShare.getCryptBytes("STOP#");
 				ns.Write(wbytes, 0, wbytes.Length);
-				socket.Close();
+				// The socket itself is closed in the finally block, after a failure as well.
 				// Only a successful add closes the window; after ERROR3 the user can type another
 				// name.
 				if (ok)
@@ -124,6 +186,13 @@
 				// message, and the dialog stays open.
 				MessageBox.Show(myRM.GetString("AddContact.errorOffline"), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			finally
+			{
+				if (socket != null)
+				{
+					socket.Close();
+				}
+			}
 		}
 	}
 }
